Text boxes that declare an e-mail, web address, phone or search input type lose that information whenever the type attribute is left unset: on multi-line boxes, and for mobile-only types when the browser is not recognised as mobile. Touch users then get a generic keyboard, and addresses may be auto-capitalised and "corrected". Uppercase boxes do not ask the keyboard for capitals either.

We want the on-screen keyboard to suit the declared field in these cases, without changing which type attribute is rendered. Multi-line boxes must keep a usable line-break key. Number fields get no special keyboard, and password boxes stay as they are.

SetInputType is the only place where the declared InputType reaches the markup, and it has just one outlet, the type attribute. When the field is multi-line, is plain text, or has a type that IsInputTypeOnlyForMobile accepts while BrowserCapabilities.IsMobileDevice is false, the method returns early. For plain text that is right, because there is nothing to say. In the other two cases the field did declare something, and the early return discards it.

The two cases differ in cause but not in effect. A multi-line box presumably becomes a textarea, which has no type attribute at all. A mobile-only type on a desktop browser is probably withheld because desktop browsers attach their own widgets or value checks to it. Touch laptops, tablets that identify themselves as desktops and phones asking for the desktop site all land in that second group, and their users do type on an on-screen keyboard.

The platform has an attribute for exactly this: inputmode. It is valid on both input and textarea, it only influences which keyboard is offered, and it brings no validation or widget. So I can leave every decision about type as it is and let inputmode carry the declaration where type cannot. Loosening the mobile check would be shorter, but it would alter desktop rendering and still do nothing for multi-line boxes.

I emit inputmode only when the type is not rendered. If a single-line box already has type "email", the browser picks the keyboard from that, and a second attribute adds nothing. This needs one shared answer to the question of whether the type is rendered, so I move the condition into a private property, RendersInputType, used by both SetInputType and the new hints. It asks whether TextMode is SingleLine, whether the type differs from Text, and whether the type is either not mobile-only or the browser is mobile. Password boxes have already left SetInputType by then, so the condition is the old one negated.

To choose a mode I use the string from InputTypeToHtmlString instead of the enumeration. Only InputType.Text is named in this code, and the HTML strings are what the hint has to line up with anyway. The tokens email, url, tel and search are spelled the same as types and as input modes, so the recognised string can be passed straight through. Calling the conversion in more situations should be safe: every non-text type already reaches it today on a single-line box in a mobile browser. An unrecognised or null result falls to the default branch and gives no hint.

Numbers are the tempting fifth entry, and I leave them out deliberately. The numeric and decimal pads on some phones have no minus key, so hinting one could stop a user from entering a negative amount that the general keyboard accepts now. A missing convenience is better than a value that cannot be typed. I note this in the code, since otherwise somebody is likely to add the case as an apparent oversight.

Multi-line boxes need similar care. A phone pad may have no line-break key, and a search keyboard turns that key into a search action. In a box meant for several lines that would be a step back, so those two modes apply to single-line boxes only. The e-mail and web address keyboards are full keyboards with a return key, so they are fine in both shapes.

The keyboard layout alone does not fix addresses. A browser treats an input of type email or url specially, but once the type is missing the box counts as ordinary prose: the first letter may be capitalised, words may be corrected and the spelling checker may underline the lot. When the mode is email or url I therefore also set spellcheck to "false", autocorrect to "off" and autocapitalize to "none". The autocorrect attribute is not honoured everywhere, but browsers that do not know it ignore it.

Uppercase boxes are the other half of capitalisation. The constructor calls IsUpperCase on the input attributes, which probably governs how the text is shown or converted; whether it also writes autocapitalize still has to be checked, though writing the same key again would do no harm. I set autocapitalize to "characters" when Field.Uppercase is true, and I let that win over the "none" used for addresses, because the field states its casing explicitly. It applies to plain text boxes too, since uppercase codes are typically plain text.

Take a multi-line box whose type converts to "email", not uppercase. Under the present condition, Field.MultiLine is true, the method returns, and nothing about e-mail is written. With the hints, type is still unset, but the input gets inputmode "email", spellcheck "false", autocorrect "off" and autocapitalize "none".

Now take a single-line box whose type converts to "tel" and is mobile-only. With IsMobileDevice false, today there is no type and no other trace of the phone type; afterwards there is still no type, but inputmode is "tel". With IsMobileDevice true, type is "tel" both before and after, and inputmode stays absent. Make the same box multi-line and it gets neither attribute, which is the line-break rule at work.

Password boxes are excluded at the start of the hint method. They always get type "password", and the keyboard for that type is already chosen by the browser, so an uppercase flag or a declared type on such a box adds no hint. Disabled and read-only boxes do get the hints, just as SetInputType runs without looking at state. No keyboard opens for them, so the attributes are inert there, and a state check would only add another rule to keep in step.

The call sits directly after SetInputType in the constructor, so the new attributes are in place before the model state is applied, and the promise in the header comment that model state comes last still holds. That comment lists what the input collection carries, so it has to mention the hints. The constructor's signature and the public properties do not change; a caller notices only additional entries in InputAttributes, though a view that writes selected attributes by name instead of the whole collection would have to be checked.

Tests should pin the type attribute and inputmode together, because the main risk is one drifting from the other: for each recognised type, single-line and multi-line, with a mobile and a non-mobile browser. Beyond that I want a number type on a multi-line box giving no inputmode, an uppercase e-mail box with the type withheld giving "characters" while spellcheck stays "false", a plain uppercase box giving only the capitals hint, and an uppercase password box giving none.

@@ -1,9 +1,10 @@
 /*
  * Builds the render data for a text box. The outer element carries position, size and tooltip. A
- * separate input collection carries the field's styling, state, type, placeholder, length limit,
- * format and event hooks. Model state passed by the caller is applied last, after every other
- * input attribute is set, and TextMode tells the view whether to render a password, multi-line or
- * single-line input.
+ * separate input collection carries the field's styling, state, type, on-screen keyboard hints,
+ * placeholder, length limit, format and event hooks. The keyboard hints stand in for a declared
+ * input type that the type attribute cannot carry. Model state passed by the caller is applied
+ * last, after every other input attribute is set, and TextMode tells the view whether to render a
+ * password, multi-line or single-line input.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -20,6 +21,12 @@
 {
     public class TextBoxViewModel : FieldViewModelBase<ITextBoxField>
     {
+        // These HTML input types share their spelling with the matching inputmode values.
+        private const string HtmlTypeEmail = "email";
+        private const string HtmlTypeUrl = "url";
+        private const string HtmlTypePhone = "tel";
+        private const string HtmlTypeSearch = "search";
+
         public TextBoxMode TextMode
         {
             get
@@ -36,6 +43,25 @@
         }
 
         public AttributeCollection InputAttributes { get; private set; }
+
+        /// <summary>
+        /// Tells whether the declared input type is written to the type attribute. Password and
+        /// multi-line fields, plain text, and a mobile-only type on a non-mobile browser do not
+        /// render it.
+        /// </summary>
+        private bool RendersInputType
+        {
+            get
+            {
+                if (TextMode != TextBoxMode.SingleLine || Field.InputType == InputType.Text)
+                {
+                    return false;
+                }
+
+                return !IsInputTypeOnlyForMobile(Field.InputType) ||
+                    BrowserCapabilities.IsMobileDevice;
+            }
+        }
 
         /// <summary>
         /// Takes browser data from the request and settings from the session, then passes the model
@@ -70,6 +96,7 @@
             InputAttributes.AppendCssClass(Field.CssDisplayCategoryName);
             InputAttributes.CssStyle.SetAlignment(Field);
 
+            // The on-screen keyboard is asked for capitals separately, in SetCapitalization.
             if (Field.Uppercase)
             {
                 InputAttributes.IsUpperCase();
@@ -95,6 +122,7 @@
             }
 
             SetInputType();
+            SetKeyboardHints();
             SetPlaceholderText();
 
             InputAttributes.SetMaxLength(Field.MaxLength);
@@ -122,7 +150,8 @@
 
         private void SetInputType()
         {
-            // Password fields always get type "password" and skip the input type mapping.
+            // Password fields always get type "password" and skip the input type mapping. They get
+            // no keyboard hints either.
             if (Field.IsPassword)
             {
                 InputAttributes["type"] = "password";
@@ -130,13 +159,9 @@
                 return;
             }
 
-            // Multi-line fields, plain text, and a mobile-only type on a non-mobile browser leave
-            // the type attribute unset.
-            if (Field.MultiLine ||
-
-                Field.InputType == InputType.Text ||
-
-                (IsInputTypeOnlyForMobile(Field.InputType) && !BrowserCapabilities.IsMobileDevice))
+            // The type attribute stays unset here; SetKeyboardHints passes on what it can of the
+            // declared type instead.
+            if (!RendersInputType)
             {
                 return;
             }
@@ -146,10 +171,80 @@
             InputAttributes["type"] = InputTypeToHtmlString(Field.InputType);
         }
 
+        private void SetKeyboardHints()
+        {
+            // The browser already picks the keyboard for type "password".
+            if (Field.IsPassword)
+            {
+                return;
+            }
+
+            var keyboardMode = GetKeyboardMode();
+            var isAddress = keyboardMode == HtmlTypeEmail || keyboardMode == HtmlTypeUrl;
+
+            if (keyboardMode != null)
+            {
+                InputAttributes["inputmode"] = keyboardMode;
+            }
+
+            // Without its type attribute an address is treated as prose, so text correction has to
+            // be switched off explicitly.
+            if (isAddress)
+            {
+                InputAttributes["spellcheck"] = "false";
+                InputAttributes["autocorrect"] = "off";
+            }
+
+            SetCapitalization(isAddress);
+        }
+
         private void SetPlaceholderText()
         {
             Field.Placeholder.CallActionWhenNotEmpty(
                 () => InputAttributes["placeholder"] = Field.Placeholder);
+        }
+
+        /// <summary>
+        /// Gets the inputmode value that replaces a declared type missing from the type attribute,
+        /// or null when no hint is needed or none fits.
+        /// </summary>
+        private string GetKeyboardMode()
+        {
+            if (Field.InputType == InputType.Text || RendersInputType)
+            {
+                return null;
+            }
+
+            var htmlType = InputTypeToHtmlString(Field.InputType);
+
+            switch (htmlType)
+            {
+                case HtmlTypeEmail:
+                case HtmlTypeUrl:
+                    return htmlType;
+
+                // These keyboards may lack a line-break key, which a multi-line field needs.
+                case HtmlTypePhone:
+                case HtmlTypeSearch:
+                    return Field.MultiLine ? null : htmlType;
+
+                // Numbers are left out on purpose: some numeric keypads have no minus key.
+                default:
+                    return null;
+            }
+        }
+
+        private void SetCapitalization(bool isAddress)
+        {
+            // The field's own uppercase setting takes precedence over the address default.
+            if (Field.Uppercase)
+            {
+                InputAttributes["autocapitalize"] = "characters";
+            }
+            else if (isAddress)
+            {
+                InputAttributes["autocapitalize"] = "none";
+            }
         }
 
         private void SetEvents()
